Files that clients open or create through the management methods are only cleaned up when their session closes normally. If the server stops while sessions still exist, their handles stay open and their temporary files stay on disk. A temporary file that cannot be deleted at session close is forgotten for good, and one handle that fails to close aborts the rest of that session's clean-up. Stopping the server should release everything still held for sessions, including temporary files that could not be deleted earlier. A failed close should be noted in the debug log and no longer interrupt session closing.

I start from what the manager promises about files. When a session closes, its listed handles are looked up in OpenedFiles, closed and removed, and then its temporary paths are deleted. That is the only moment at which any of this happens. Dispose, by its own comment, releases only the simulation timer, and DeleteAddressSpace does nothing beyond calling the base method under Lock. If the server stops while a session is alive, nothing in these two methods touches that session's files.

The framework probably does not call SessionClosing for every live session when it stops; as I understand it, the session manager just disposes them and the node managers are then asked to drop their address spaces. That has to be checked against the SDK version in use. The outcome I want does not depend on the answer, though: if the framework does close each session first, a sweep at shutdown finds nothing to do and costs nothing.

Two smaller gaps sit inside the session path itself. The first is the close loop. It calls fs.Close() and only afterwards removes the handle from OpenedFiles, with no try around it. Closing a FileStream flushes its buffer, so it can throw on a full disk or a lost network share. The exception then leaves the loop, the handle stays in the map pointing at a dead stream, and the remaining handles and all temporary files of the session are skipped.

A concrete case: a session holds handles 7 and 8, and closing 7 throws. Today 7 stays in OpenedFiles, 8 is never closed, and the deletion step is never reached. With the new code 7 is taken out of the map first, the failure goes to the debug log, 8 is closed and removed, and the temporary files get their turn. Removing before closing also means that no other session can look up a handle in the instant after its stream has been closed.

The second gap is the empty catch around File.Delete. Swallowing the exception there is right, because one locked file should not hold up the session. What is wrong is that the path is then lost: the session's entry is removed straight afterwards, so nobody knows the file exists any more. Since OpenedFiles is shared between sessions, another session can perfectly well have the file open at that moment, and on Windows that probably blocks the deletion.

Take a session with two temporary files, a.zip and b.zip, where a.zip is held open elsewhere. Today a.zip fails silently, b.zip is deleted, and a.zip stays on disk until somebody removes it by hand. With the new code b.zip is still deleted at once, and a.zip is remembered in m_pendingTmpFiles. When the server stops, all handles are closed first, so the lock from the other session is gone and a.zip can be deleted.

I considered retrying the remembered paths every time any session closes, which would free disk space sooner. The danger is path reuse. If a later session creates a temporary file at the same path, an unrelated session closing would delete a file that its owner still uses. Guarding against that means searching the lists of all live sessions, from a thread that races with method calls that may be filling them. At shutdown there are no owners left to hurt, so that is where the retry belongs. The price is a list that grows by one path per failed deletion, which is small.

For the sweep I go through OpenedFiles directly and not through the handle list of each session. The map is what actually holds the streams, so a handle that has somehow dropped out of its session's list is closed too. The keys have to be copied before the loop, because closing a handle removes it from the same dictionary, and removing entries while enumerating is not safe on every runtime. Order matters as well: every handle has to be closed before the first deletion, otherwise a file opened by one session could still block the clean-up of another.

The sweep belongs in DeleteAddressSpace, because that is the point where the manager is told its nodes are going away. I place it after the block that holds Lock, since closing and deleting files can be slow and none of it needs the node tree. Dispose runs the same sweep as a second chance, which covers a manager that is disposed without an orderly stop. Running it twice is harmless: the maps are emptied by the first run, and only paths that still resist deletion are left for the second.

Dispose does bring one case of its own. The management field starts out empty and is probably filled while the address space is built, so a manager disposed after a failed start may have no wrapper at all. The sweep therefore returns immediately when management is null. No session can have opened a file through it in that situation, so nothing is missed.

I deliberately leave the motion and fieldbus wrappers out of the shutdown sweep. The server class already calls UnloadRtApi on this manager, and asking those wrappers to clear a session after their API has been unloaded might reach into something that is no longer there. Files are plain framework objects and carry no such risk.

On threads: two sessions can probably close at the same time, so the list of remembered paths is guarded by its own lock. The sweep copies and empties it under that lock and deletes afterwards, so no lock is held during file access. The dictionaries of the management wrapper are used without a lock in the session path today, and I keep to that. The sweep assumes that method calls have ended by the time the address space goes away, which holds for an orderly stop but deserves a check.

The visible differences are narrow. SessionClosing no longer lets an exception from closing a stream escape; it shows up in the debug log, in the same guarded form the method wrapper uses. A deletion that fails at session close still does not surface there. A path that no longer exists is still skipped without complaint, because the existence check moves along with the deletion.

A test should pin down four things. Closing a session whose first stream throws on close must still close the second and leave neither in OpenedFiles. A temporary file locked during session close must survive that close and be gone after DeleteAddressSpace once its handle is released. DeleteAddressSpace with a session still open must leave OpenedFiles and both session maps empty and the temporary files deleted. Finally, Dispose must run cleanly on a manager whose address space was never created, and also directly after DeleteAddressSpace.

@@ -4,7 +4,8 @@
  * motion and management are added through helper calls. Every node is registered as a predefined
  * node, and handle lookup resolves only those. Each method callback is wrapped in debug logging.
  * When a session closes, its state is cleared from the wrappers and the client manager, its open
- * file handles are closed and its temporary files are deleted.
+ * file handles are closed and its temporary files are deleted. Files that are still held when the
+ * address space is deleted or the manager is disposed are released at that point.
  */
 using Opc.Ua;
 using Opc.Ua.Server;
@@ -54,6 +55,13 @@
         /// 用于生成唯一的节点ID
         /// </summary>
         private uint m_nodeIdCounter = 0;
+
+        /// <summary>
+        /// 删除失败的临时文件
+        /// Temporary files that could not be deleted when their session closed. They are tried
+        /// again by ReleaseAllSessionFiles. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<string> m_pendingTmpFiles = new List<string>();
 
         #endregion
 
@@ -84,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only the simulation timer is released. Setting the field to null makes a second Dispose
-        /// call skip it.
+        /// Releases the simulation timer and any session files that are still held. Setting the
+        /// timer field to null makes a second Dispose call skip it, and a second release of the
+        /// files only retries deletions that failed before.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -96,6 +105,9 @@
                     Utils.SilentDispose(m_simulationTimer);
                     m_simulationTimer = null;
                 }
+
+                // Covers a manager that is disposed without DeleteAddressSpace having run.
+                ReleaseAllSessionFiles();
             }
         }
 
@@ -157,12 +169,7 @@
             {
                 foreach (var h in hFiles)
                 {
-                    System.IO.FileStream fs;
-                    if (management.OpenedFiles.TryGetValue(h, out fs))
-                    {
-                        fs.Close();
-                        management.OpenedFiles.Remove(h);
-                    }
+                    CloseOpenedFile(h);
                 }
             }
 
@@ -170,18 +177,11 @@
             List<string> tmpFiles;
             if (management.SessionTmpFiles.TryGetValue(sessionId, out tmpFiles))
             {
-                // Only paths that still exist are tried. Each deletion swallows its own exception,
-                // so one locked file does not stop the remaining deletions or the session close.
-                foreach (var tmpFile in tmpFiles.Where(f => System.IO.File.Exists(f)))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(tmpFile);
-                    }
-                    catch
-                    {
-                        // 忽略删除失败
-                    }
+                // A path that cannot be deleted is remembered for shutdown, so one locked file
+                // does not stop the remaining deletions or the session close.
+                foreach (var tmpFile in tmpFiles)
+                {
+                    DeleteTmpFile(tmpFile);
                 }
             }
 
@@ -204,6 +204,93 @@
             if (OpcDa != null)
             {
                 OpcDa.UnloadRtApi();
+            }
+        }
+
+        /// <summary>
+        /// Closes one handle from the shared OpenedFiles map; an unknown handle is skipped. The
+        /// handle is removed before the stream is closed, so a failing Close cannot leave a dead
+        /// stream in the map. The failure itself only goes to the debug log.
+        /// </summary>
+        private void CloseOpenedFile(ulong h)
+        {
+            System.IO.FileStream fs;
+            if (!management.OpenedFiles.TryGetValue(h, out fs))
+            {
+                return;
+            }
+
+            management.OpenedFiles.Remove(h);
+            try
+            {
+                fs.Close();
+            }
+            catch (Exception e)
+            {
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug($"Closing file handle {h} failed: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary file if it still exists. A path that cannot be deleted is added
+        /// to m_pendingTmpFiles and no exception reaches the caller.
+        /// </summary>
+        private void DeleteTmpFile(string tmpFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tmpFile))
+                {
+                    System.IO.File.Delete(tmpFile);
+                }
+            }
+            catch
+            {
+                // 删除失败，记录下来稍后重试
+                lock (m_pendingTmpFiles)
+                {
+                    if (!m_pendingTmpFiles.Contains(tmpFile))
+                    {
+                        m_pendingTmpFiles.Add(tmpFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the files of all sessions at shutdown. Every handle is closed before the first
+        /// deletion, because one session may have another session's temporary file open.
+        /// </summary>
+        private void ReleaseAllSessionFiles()
+        {
+            // Dispose can run before the management wrapper exists.
+            if (management == null)
+            {
+                return;
+            }
+
+            // The keys are copied because CloseOpenedFile removes entries from the map.
+            foreach (var h in management.OpenedFiles.Keys.ToList())
+            {
+                CloseOpenedFile(h);
+            }
+            management.SessionOpenedFiles.Clear();
+
+            List<string> tmpFiles = management.SessionTmpFiles.Values.SelectMany(f => f).ToList();
+            management.SessionTmpFiles.Clear();
+
+            lock (m_pendingTmpFiles)
+            {
+                tmpFiles.AddRange(m_pendingTmpFiles);
+                m_pendingTmpFiles.Clear();
+            }
+
+            foreach (var tmpFile in tmpFiles.Distinct())
+            {
+                DeleteTmpFile(tmpFile);
             }
         }
 
@@ -299,6 +386,9 @@
             {
                 base.DeleteAddressSpace();
             }
+
+            // Done outside Lock, because file access can be slow and does not need the node tree.
+            ReleaseAllSessionFiles();
         }
 
         /// <summary>
